When a component is stocked only at the location it is being transferred to, the starting location drop-down opens empty and gives no explanation. Users should be told that the item has no available starting location, instead of getting a blank list that looks like a fault.

The handler that runs before the starting location list opens does one thing: it refills the list for the active row's component. It never looks at what came back. The refill leaves out blank codes and TransferToLocation, so an item can easily end up with nothing to offer. The list then opens anyway, and the user cannot tell a correct empty result from a failed load.

I put the check in uddLocations_BeforeDropDown, straight after the refresh. mIV00102 is current at that point, and the handler already receives a CancelEventArgs, so the list can be kept closed. The other candidate is the refresh method itself, but other callers probably use it too, for instance when a row becomes active. A message there would appear while someone is only moving through the grid. The user needs the explanation when asking for a location, so the refresh stays silent and its comment just records that the list can end up empty. The message names both the component and the transfer location, because together they explain the result.

Take a component BRKT-10 whose only location is MAIN, with TransferToLocation also MAIN. Today the refresh leaves mIV00102 empty and a blank list opens. With the check, Count is 0, the message says BRKT-10 is not set up at any location other than MAIN, and the list stays closed. If the same item also exists at WEST, Count is 1, the condition is false and the list opens with WEST, as it does now. An item with no locations at all gets the same message, and the wording is still true for it.

The handler still needs an active row, as its comment says, and it does not write to the cell, so a starting location already on the row is left alone. The containing form builds the control with its parameterless constructor, and nothing there has to change. A test should pin down three cases: only the transfer location, no locations at all, and one other location. The first two should cancel the opening and the third should not.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Refills mIV00102 with the item's locations, leaving out blank codes and
-        /// TransferToLocation, then rebinds the drop-down into the StartingLocation column.
+        /// TransferToLocation, then rebinds the drop-down into the StartingLocation column. The
+        /// list ends up empty when the item has no other location; callers decide whether to
+        /// tell the user.
         /// </summary>
         private void StartingLocationDropDownDataRefresh(string mComponentItemNumber)
         {
@@ -187,11 +189,20 @@
 
         /// <summary>
         /// Refreshes the list just before it opens, so it matches the active row's component. This
-        /// needs an active row.
+        /// needs an active row. When there is no location to offer, a message says so and the list
+        /// stays closed.
         /// </summary>
         private void uddLocations_BeforeDropDown(object sender, CancelEventArgs e)
         {
-            StartingLocationDropDownDataRefresh(this.mBOM50206UG.ActiveRow.Cells["cmptitnm"].Value.ToString());
+            string cmptitnm = this.mBOM50206UG.ActiveRow.Cells["cmptitnm"].Value.ToString();
+            StartingLocationDropDownDataRefresh(cmptitnm);
+
+            //Explain why there is nothing to pick instead of opening an empty list.
+            if (mIV00102.Count == 0)
+            {
+                MessageBox.Show($@"No starting location is available for item '{cmptitnm}'.  It is not set up at any location other than '{TransferToLocation}'.");
+                e.Cancel = true;
+            }
 
         }
 
